When someone presses on the colour wheel and drags past its rim, the picked colour freezes until the pointer comes back inside the circle. That makes fully saturated hues awkward to sweep. A drag that started on the wheel should keep following the pointer's direction outside the circle, at full saturation, until release. Presses that start outside the circle must still pick nothing.

Today pick_color returns false as soon as dist is above 1.0, whoever calls it. For onColorDown that is right, because a press in a corner or on the button row is not meant for the wheel. For onColorMove it means that a drag which began on the wheel goes dead at the rim: change_color is not reached, _color keeps its last value and onChangeCallback stays silent. The strongest colours sit at the outer edge, so a user sweeping through them has to trace the circle carefully, and each slip outward stalls the pick.

What is missing is knowledge of where the gesture began. I keep that in a private flag, _wheelDrag, which onColorDown sets from the result of pick_color and onColorUp clears. The range test then rejects a far point only when no such drag is running. Dropping the test altogether would be shorter, but then presses on the corners would start picking and would fire onChangeDownCallback. A public switch seems unnecessary: syvelinGui3dColor holds the controller in a private field, and continuing the drag is simply what the gesture should do.

No new colour maths is needed. The offset delta still has a direction outside the circle, so the hue formula holds, and the saturation is already passed through Mathf.Clamp01. Take a circle with radius 0.4 and thickness 0.2, and a pointer dragged from inside to local point (0.4, 0.4). Delta is (0, 2) and dist is 2. At present the move returns false and the old colour stays. With the flag set, the angle is a quarter turn, the hue is 0.75, and 2 / 0.8 clamps to a saturation of 1. A move to (0.6, -0.4) has dist 0.5 and gives hue 1 and saturation 0.625 both before and after.

The flag must not leak between gestures. I cannot be sure that every release reaches onColorUp, for instance when the pointer has left the widget, so onColorDown resets the flag before it picks; otherwise a stale value would let a corner press through. In onColorUp I clear it before the callback runs, so a handler sees the gesture as finished. A drag that starts outside the circle and wanders in still picks while inside, as it does now, and goes quiet again when it leaves. How far outside the widget the drag is followed probably depends on whether the selection manager keeps sending moves there, which still has to be checked.

The one difference a listener notices is that onChangeCallback now also fires for moves beyond the rim during a wheel drag, and that the colour reported on release can come from there. A test should pin four things: press inside then move outside gives the hue of that direction at saturation 1; press outside reports nothing; a move outside after release leaves the colour alone; and a corner press after a drag whose release was never delivered still picks nothing.

@@ -26,6 +26,12 @@
 	private syvelinColorOnChangeCallback		_onChangeDownCallback;
 	private syvelinColorOnChangeCallback		_onChangeCallback;
 
+	/// <summary>
+	/// True from a press that lands inside the wheel until the pointer goes up. While it is set, the
+	/// pointer also picks outside the circle.
+	/// </summary>
+	private bool							_wheelDrag		= false;
+
 	public syvelinIGui3dItem item { get { return _baseItem; } }
 	public syvelinIGui3dMeshText text { get { return _textItem; } }
 	public float zHeight { get { return 0; } }
@@ -141,19 +147,27 @@
 	private void onColorDown(syvelinSelectionManager.SelectionData oData)
 	{
 		// The down callback fires only when the press lands inside the wheel. A press on the
-		// button row or in a corner outside the circle changes nothing and reports nothing.
-		if (pick_color(oData) && _onChangeDownCallback != null) _onChangeDownCallback(_color);
+		// button row or in a corner outside the circle changes nothing and reports nothing. The
+		// flag is reset before the pick, so that a drag whose up never arrived cannot let such a
+		// press through.
+		_wheelDrag = false;
+		_wheelDrag = pick_color(oData);
+		if (_wheelDrag && _onChangeDownCallback != null) _onChangeDownCallback(_color);
 	}
 
 	private void onColorMove(syvelinSelectionManager.SelectionData oData)
 	{
-		// Dragging outside the wheel keeps the last picked color. Inside the wheel, change_color
-		// fires onChangeCallback on every move.
+		// A drag that began inside the wheel picks on every move, even outside the circle. Any
+		// other move picks only inside the wheel and keeps the last picked color outside it.
+		// change_color fires onChangeCallback on every pick.
 		pick_color(oData);
 	}
 
 	private void onColorUp(syvelinSelectionManager.SelectionData oData)
 	{
+		// The drag is over before the callback runs.
+		_wheelDrag = false;
+
 		// Fires on every pointer up that the base item reports, with whatever _color holds, even
 		// when the press missed the wheel.
 		if (_onChangeUpCallback != null) _onChangeUpCallback(_color);
@@ -199,7 +213,9 @@
 		// dist 0.5.
 		Vector2 delta = new Vector2((localPos.x - radius.x) / radius.x, (localPos.y + radius.y) / radius.y);
 		float dist = delta.magnitude;
-		if (dist > 1.0f)
+		// A point outside the circle counts only during a drag that began inside it. Its direction
+		// from the center still gives the hue. Example: delta (0, 2) gives hue 0.75.
+		if (dist > 1.0f && !_wheelDrag)
 			return false;
 
 		// Atan2 returns -PI..PI, and adding 2 PI maps it to 0..2PI, so 1 - angle/2PI falls in
@@ -210,7 +226,8 @@
 
 		float hue = 1.0f - angle / (Mathf.PI * 2.0f);
 		// Saturation reaches 1 at the inner edge of the ring. With thickness 0.2, dist 0.4 gives
-		// 0.5 and dist 0.9 clamps to 1. Brightness and alpha are always 1.
+		// 0.5 and dist 0.9 clamps to 1, as does every point of a drag outside the circle.
+		// Brightness and alpha are always 1.
 		float saturation = Mathf.Clamp01(dist / (1.0f - _colorMesh.thickness));
 
 		change_color(HSBColor.ToColor(new HSBColor(hue, saturation, 1.0f, 1.0f)));
